The rules for reading a lifting motion's name are spelled out twice while the motion list is built: once to find which marks the ball leaves and reaches, and again to find the left/right counterpart. Both places split "A_B" and test the Right/Left endings by hand, with literal names and bare suffix lengths, so a change to the naming has to be made in step in both.

Please have each naming rule stated once, so the two readings cannot drift apart. This is tidying only: every motion must keep its name, marks and counterpart number.

The motion list is derived from the names of the PlayerAnim values, so the names act as a small language. A name of the form "A_B" carries the ball from one mark to another, KickUpRight and KickUpLeft send it to a foot, and anything beginning with Trick returns to the foot that kicked it. That language is currently read by two separate pieces of code.

The first reader sits in the loop of CreateMotionList. It splits the name on the underscore, and if there are two parts it turns them into marks. Otherwise it goes through a chain: exact comparison with "KickUpRight", exact comparison with "KickUpLeft", then a Trick prefix whose foot depends on whether the name ends in "Right".

The second reader is ReverseID. It tests the "Right" and "Left" endings again, cutting five or four characters off the end, and when neither matches it splits on the underscore a second time and mirrors both halves. So the separator, the two endings and the two-part test each exist twice, and the lengths 5 and 4 are the lengths of "Right" and "Left" written as numbers beside the words they depend on.

Nothing is wrong in the results today. The weakness is that the two readers only agree because someone keeps them in agreement. If the separator changed in one and not the other, a motion would keep its marks and lose its counterpart, or the reverse, and no compiler would notice. The counterpart lookup quietly answers -1 when it finds nothing, which makes such a slip easy to miss.

The way out is to separate the three questions that are mixed together now: how a name splits into marks, which marks a name means, and what the mirrored name is. SplitMarks answers the first and is the only place that knows about the two-part form. GetMarks answers the second and MirrorName the third, and both go through SplitMarks. The words themselves become constants beside MARK_NAMES, where the abbreviations of the marks already live.

With that in place the loop only asks for the marks and the counterpart and builds the AnimData. ReverseID becomes a lookup: it takes the mirrored name and asks the enum for its number. Its second parameter, self, is never read in the body, and since the method is private and the loop passes the index only to satisfy the signature, I drop it.

I considered mirroring the marks rather than the names, that is, finding the motion whose marks are the swapped ones. It looks neater but it is not equivalent. A trick starts and ends on the same foot, so several tricks of one side have identical marks and a search by marks could not tell them apart. The name is the only thing that identifies the counterpart, so the mirroring has to stay on names.

I also considered searching the list's own names in place of Enum.IsDefined and Enum.Parse. That depends on which name the enum gives back when two members share a value, and the check against RightMax in ReverseID suggests that KickUpLeft and RightMax probably do. Parsing the mirrored name does not have that dependency, so I keep the enum lookup and the RightMax check as they are, with only the literal "KickUpLeft" now composed from the constants.

The order of the tests matters and differs between the two readers. The marks reader tries the two-part form first, while the mirror reader tries the endings first. For a name that had both an underscore and a Right ending the two would go different ways, so I keep each order rather than forcing a common one. GetMarks starts with SplitMarks, and MirrorName starts with the endings.

Two smaller cases need the same care. The kick-ups are matched by their full names, not by prefix, so GetMarks compares against the complete kick-up names and does not widen the rule to anything that merely starts with KickUp. A trick that does not end in Right counts as a left-foot trick today, whatever its ending, so the foot is still chosen as right for a Right ending and left for everything else. A name that is none of these leaves both marks Invalid.

There is one new hazard. ReverseID now receives null from MirrorName for a name with no sides, where it used to return -1 straight from the split test. Enum.IsDefined throws on a null value, so ReverseID has to return -1 before it reaches the lookup. With that early return the outcome for such names is the same -1.

Take KickUpRight. At present the split gives one part, the exact comparison sets next to RightFoot and mark stays Invalid, while ReverseID cuts five characters and looks up "KickUpLeft". Under the new lines SplitMarks returns false, the full-name comparison holds, the Right ending gives next as RightFoot, mark stays Invalid because it is no trick, and SwapSuffix produces "KickUpLeft" again. A name such as "RF_LS" yields RightFoot and LeftShoulder's position in MARK_NAMES both before and after, and its mirrored name is "LF_RS" either way. "Head_RF" mirrors to "Head_LF", since Mirror leaves a mark without a side alone.

The initialisation order deserves a glance, because MotionList is filled by a static initialiser and reads MARK_NAMES, which is declared above it. The new words are compile-time constants, so they add nothing to that order. Callers are unaffected: the motion manager reads mNextMark from MotionList by index, and the target asks GetPlayAnim for a way from a mark to the right foot, and both depend only on the values that stay put.

A test worth having would walk the whole of MotionList and pin name, mark, next mark and mReverseID for each entry against the values of today. A second, more general check is that following mReverseID twice comes back to the starting motion wherever it is not -1, with "Head" pairs and a kick-up among the cases. Together they would catch a swapped order of tests, a widened kick-up rule or a lost null return.

@@ -24,6 +24,14 @@
 
 	// モーション名の部位の略号 (Mark 順)
 	private static readonly string[] MARK_NAMES = { "Head", "RS", "LS", "RK", "LK", "RF", "LF" };
+	// モーション名 "A_B" の部位の区切り
+	private const char MARK_SEPARATOR = '_';
+	// 蹴る足で左右に分かれるモーション名の末尾
+	private const string RIGHT_SUFFIX = "Right";
+	private const string LEFT_SUFFIX = "Left";
+	// 蹴り上げとトリックのモーション名の頭
+	private const string KICK_UP_NAME = "KickUp";
+	private const string TRICK_PREFIX = "Trick";
 
 	public static AnimData[] MotionList = CreateMotionList();
 	public static CrossFadeInfo[] FadeList = CreateFadeList();
@@ -180,7 +188,7 @@
 	}
 
 	/// <summary>
-	/// PlayerAnim の名前からモーション一覧を作る。"A_B" は A から B へ、KickUp は右足/左足へ蹴り上げる。
+	/// PlayerAnim の名前からモーション一覧を作る (名前の読み方は GetMarks と MirrorName)
 	/// </summary>
 	private static AnimData[] CreateMotionList()
 	{
@@ -193,30 +201,10 @@
 				name = PlayerAnim.KickUpLeft.ToString();
 			}
 
-			Mark mark = Mark.Invalid;
-			Mark next = Mark.Invalid;
-			string[] parts = name.Split('_');
-			if (parts.Length == 2)
-			{
-				mark = ToMark(parts[0]);
-				next = ToMark(parts[1]);
-			}
-			else if (name == "KickUpRight")
-			{
-				next = Mark.RightFoot;
-			}
-			else if (name == "KickUpLeft")
-			{
-				next = Mark.LeftFoot;
-			}
-			else if (name.StartsWith("Trick"))
-			{
-				// トリックは蹴った足に戻る
-				mark = name.EndsWith("Right") ? Mark.RightFoot : Mark.LeftFoot;
-				next = mark;
-			}
-
-			list[i] = new AnimData(name, ReverseID(name, i), mark, next);
+			Mark mark;
+			Mark next;
+			GetMarks(name, out mark, out next);
+			list[i] = new AnimData(name, ReverseID(name), mark, next);
 		}
 		return list;
 	}
@@ -224,33 +212,48 @@
 	/// <summary>
 	/// 左右を入れ替えたモーションの番号 (無ければ -1)
 	/// </summary>
-	private static int ReverseID(string name, int self)
-	{
-		string reverse;
-		if (name.EndsWith("Right"))
-		{
-			reverse = name.Substring(0, name.Length - 5) + "Left";
-		}
-		else if (name.EndsWith("Left"))
-		{
-			reverse = name.Substring(0, name.Length - 4) + "Right";
-		}
-		else
-		{
-			string[] parts = name.Split('_');
-			if (parts.Length != 2)
-			{
-				return -1;
-			}
-			reverse = Mirror(parts[0]) + "_" + Mirror(parts[1]);
+	private static int ReverseID(string name)
+	{
+		string reverse = MirrorName(name);
+		if (reverse == null)
+		{
+			return -1;
 		}
 
 		if (Enum.IsDefined(typeof(PlayerAnim), reverse))
 		{
 			int id = (int)(PlayerAnim)Enum.Parse(typeof(PlayerAnim), reverse);
-			return (id == (int)PlayerAnim.RightMax && reverse != "KickUpLeft") ? -1 : id;
+			return (id == (int)PlayerAnim.RightMax && reverse != KICK_UP_NAME + LEFT_SUFFIX) ? -1 : id;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// 左右を入れ替えたモーション名 (左右の無い名前は null)
+	/// </summary>
+	private static string MirrorName(string name)
+	{
+		if (name.EndsWith(RIGHT_SUFFIX))
+		{
+			return SwapSuffix(name, RIGHT_SUFFIX, LEFT_SUFFIX);
+		}
+		if (name.EndsWith(LEFT_SUFFIX))
+		{
+			return SwapSuffix(name, LEFT_SUFFIX, RIGHT_SUFFIX);
+		}
+
+		string from;
+		string to;
+		if (SplitMarks(name, out from, out to))
+		{
+			return Mirror(from) + MARK_SEPARATOR + Mirror(to);
+		}
+		return null;
+	}
+
+	private static string SwapSuffix(string name, string suffix, string newSuffix)
+	{
+		return name.Substring(0, name.Length - suffix.Length) + newSuffix;
 	}
 
 	private static string Mirror(string mark)
@@ -260,6 +263,48 @@
 		return mark;
 	}
 
+	/// <summary>
+	/// モーション名からボールの動く部位。"A_B" は A から B へ、KickUp は右足/左足へ蹴り上げ、
+	/// トリックは蹴った足に戻る。どれでもなければ両方 Invalid。
+	/// </summary>
+	private static void GetMarks(string name, out Mark mark, out Mark next)
+	{
+		mark = Mark.Invalid;
+		next = Mark.Invalid;
+
+		string from;
+		string to;
+		if (SplitMarks(name, out from, out to))
+		{
+			mark = ToMark(from);
+			next = ToMark(to);
+			return;
+		}
+
+		bool isKickUp = (name == KICK_UP_NAME + RIGHT_SUFFIX || name == KICK_UP_NAME + LEFT_SUFFIX);
+		bool isTrick = name.StartsWith(TRICK_PREFIX);
+		if (isKickUp || isTrick)
+		{
+			next = name.EndsWith(RIGHT_SUFFIX) ? Mark.RightFoot : Mark.LeftFoot;
+		}
+		if (isTrick)
+		{
+			mark = next;
+		}
+	}
+
+	/// <summary>
+	/// "A_B" の名前を二つの部位の略号に分ける。その形でなければ false。
+	/// </summary>
+	private static bool SplitMarks(string name, out string from, out string to)
+	{
+		string[] parts = name.Split(MARK_SEPARATOR);
+		bool isPair = (parts.Length == 2);
+		from = isPair ? parts[0] : null;
+		to = isPair ? parts[1] : null;
+		return isPair;
+	}
+
 	private static Mark ToMark(string name)
 	{
 		int index = Array.IndexOf(MARK_NAMES, name);
